Skipping an EX skill presentation part way leaves its sound behind. Unique sound effects (USE events) that have started keep playing over the battle, and if the animation has muted or faded the BGM, the events that would bring it back never arrive, so the battle carries on silent or too quiet. When a presentation is cut short by a skip, its unique sound effects should stop, a mute it applied should be lifted, and the BGM should return smoothly to its earlier volume. Presentations that play to the end must sound as they do today. Ordinary SE and JINGLE sounds are out of scope.

The skill stage waits in a loop that runs while isWait is true and m_isSkipInput is false. The animation's end callback clears isWait, and a skip sets the other flag, so both ways out lead to the same teardown. The comment after the loop says as much: it is reached on normal end or on skip, and it speaks of post effects and software reset. Nothing at that point deals with sound, although the animation's events can change sound quite freely.

That matters because the sound events come in pairs spread over the animation's timeline. A mute event with value 1 calls SetMuteBGM and relies on a later event to lift it. A fade event lowers the BGM and relies on something later to raise it. A unique sound started through PlaySE with a clip plays for its own length unless told to stop. A skip removes the rest of the timeline, so whichever half of a pair has already run stays in force after the battle view comes back.

The fade handler gives a concrete case, and its own comment supplies the numbers. With the BGM at 0.8, "FADEBGM-0.5-2" computes a ratio of 0.5 and fades to 0.4. If the player skips a moment later, the present code leaves the BGM at 0.4 or on its way there. With the new code, the handler first remembers 0.8, and the skip asks for a fade back to 0.8. A "MUTEBGM-1" followed by a skip shows the same gap: today the music stays muted, and afterwards SetUnMuteBGM is called.

I want to undo only what the presentation itself did, so each handler records its effect as it happens. Unique sounds go into a list of file names, the mute handler stores whether its latest event left the BGM muted, and the fade handler stores the volume it read. The blunt alternative is to unmute and reset the volume on every skip without any record. That would touch the BGM even for animations that never send a sound event, and there would be no known volume to go back to, so I reject it.

The stored volume has to be the one from before the first fade, not the latest. If an animation sends "FADEBGM-0.5-2" and then another fade, the second read may already give the lowered value, and restoring to that would keep the battle quiet. I therefore use a nullable float that is written only while it has no value. Null also expresses "no fade happened" without reserving a magic number such as -1. The handler reads the volume once into a local and uses it for both the record and the multiplication, so the target volume it passes on is computed as before.

The mute record works the other way round: the latest event wins. After "MUTEBGM-1" it is true, and after "MUTEBGM-0" it is false again, so a skip past a completed mute pair does not touch the mute at all. There is one limit. If the BGM was already muted for some other reason before the presentation, a skip after a mute event will unmute it. The handler's own unmuting event probably has the same effect today, and I know of no call that reports the mute state, so I accept that.

For unique sounds, the name recorded is the filename already used to load the clip, and StopSE takes such a name. I add each name once, since a repeated sound needs only one stop. Some names in the list will belong to sounds that have already finished or been stopped by their own event. Asking to stop those again is probably harmless, because a stop event in the animation data can just as well arrive after its sound has ended, but it is worth checking in SoundManager. Ordinary SE and JINGLE tokens stay out of this, because I have no name for them that I could hand to StopSE with confidence.

Where to detect the skip needs some care. Testing m_isSkipInput after the loop looks natural, but it is also true when the player presses skip in the very frame the animation finishes. In that case every event has run, and whatever sound state the data leaves is intended. Testing isWait instead is exact: it is still true after the loop only if the end callback has not fired. A finished presentation therefore keeps its present sound behaviour, including one that deliberately ends with the music faded.

There is also an ordering risk. Unity normally evaluates animators after coroutines resume from a null yield, and destroying an object usually takes effect at the end of the frame. The animation could then send one more event after the sound has been restored, starting a new sound or muting the BGM again. To close that gap I disable skillBundleAnimator before restoring. It may be null, so it gets a check, and since the bundle is about to go away nothing needs to switch it on again.

The BGM comes back over a short fade rather than a jump, using a constant of 0.5 passed to ChangeBGMVolumeWithFade. The fade event hands its own third field to that same parameter, so the unit is whatever the animation data already uses, probably seconds. The mute is lifted before the fade starts, so the music rises from its lowered level instead of starting abruptly at full volume.

The records must not leak between runs. Restoring clears them, but a presentation that ends normally leaves them filled, so Play clears them next to where it resets m_isSkipInput. Without that, skipping a second, silent presentation on the same object could stop sounds and change the volume on account of the first. ExAwakeSupporter calls Setup with itself and two resource holders and then Play with a delay and a callback. Neither signature changes, so that call keeps working as it is.

I leave destruction of the controller out of this. SoundManager may itself be going away while a scene shuts down, and the need here is about the skip. A test should pin down that a skip after "FADEBGM-0.5-2" at 0.8 asks for 0.8, that two fades still restore the first volume, and that a mute pair completed before the skip triggers no further unmute. It should also check that a normal finish issues no sound calls of its own, and that a second Play starts with empty records.

@@ -63,6 +63,23 @@
     /// re-enabled.
     /// </summary>
     private bool m_enableSkip;
+    /// <summary>
+    /// Fade value used when a skip brings the BGM back to its earlier volume.
+    /// </summary>
+    private const float SKIP_BGM_RESTORE_FADE = 0.5f;
+    /// <summary>
+    /// File names of the unique SEs started by USE events in this run. A skip stops each of them.
+    /// </summary>
+    private readonly List<string> m_playedUniqueSeList = new List<string>(); // 演出中に再生した固有SEリスト
+    /// <summary>
+    /// True when the latest MUTEBGM event of this run left the BGM muted.
+    /// </summary>
+    private bool m_isBgmMutedByEvent;                                      // 演出によってBGMがミュートされているか
+    /// <summary>
+    /// BGM volume read just before the first FADEBGM event of this run, or null when there was
+    /// none.
+    /// </summary>
+    private float? m_bgmVolumeBeforeFade = null;                           // 演出によるフェード前のBGM音量
     private ExAwakeSupporter m_exAwakeSupporter;    // C_EXサポーター
     private GameObject m_captureObject;             // キャプチャした時に作ったオブジェクト
     /// <summary>
@@ -153,6 +170,9 @@
         // again.
         EL_Singleton<EX2D_GUIController>.I.DisableSoftwareReset();
         m_isSkipInput = false;
+        // A run that ended normally leaves its sound record filled, so each run starts from an
+        // empty one.
+        ClearSoundRecord();
 
         // The coroutine runs on this MonoBehaviour, so destroying or deactivating the object stops
         // it part way. On destruction, OnDestroy puts the battle cameras back.
@@ -453,6 +473,18 @@
             {
                 yield return null;
             }
+
+            // Still waiting means the end callback has not run, so a skip cut the animation short.
+            if (isWait)
+            {
+                // Stops the animation from sending further events in this frame, after the sound
+                // has been restored.
+                if (skillBundleAnimator != null)
+                {
+                    skillBundleAnimator.enabled = false;
+                }
+                RestoreSoundOnSkip();
+            }
         }
 
         // Reached on normal end or on skip. Post effects and software reset are restored before
@@ -533,6 +565,42 @@
     }
 
     /// <summary>
+    /// ClearSoundRecord: 演出中のサウンド変更の記録を破棄する
+    /// </summary>
+    private void ClearSoundRecord()
+    {
+        m_playedUniqueSeList.Clear();
+        m_isBgmMutedByEvent = false;
+        m_bgmVolumeBeforeFade = null;
+    }
+
+    /// <summary>
+    /// RestoreSoundOnSkip: スキップで中断した演出のサウンド変更を元に戻す
+    /// </summary>
+    private void RestoreSoundOnSkip()
+    {
+        // The events that would have stopped the SEs or brought the BGM back never arrive after a
+        // skip. Only what this run changed is undone.
+        int cnt = m_playedUniqueSeList.Count;
+        for (int i = 0; i < cnt; i++)
+        {
+            SoundManager.I.StopSE(m_playedUniqueSeList[i]);
+        }
+
+        // Unmuted before the fade, so the BGM rises from its lowered volume.
+        if (m_isBgmMutedByEvent)
+        {
+            SoundManager.I.SetUnMuteBGM();
+        }
+        if (m_bgmVolumeBeforeFade.HasValue)
+        {
+            SoundManager.I.ChangeBGMVolumeWithFade(m_bgmVolumeBeforeFade.Value, SKIP_BGM_RESTORE_FADE);
+        }
+
+        ClearSoundRecord();
+    }
+
+    /// <summary>
     /// OnDestroy
     /// </summary>
     private void OnDestroy()
@@ -865,6 +933,11 @@
         if (clip != null)
         {
             SoundManager.I.PlaySE( clip, false, false, OneShotSE.SE_TYPE.NORMAL);
+            // Remembered by name so that a skip can stop it; one entry per name is enough.
+            if (!m_playedUniqueSeList.Contains(filename))
+            {
+                m_playedUniqueSeList.Add(filename);
+            }
         }
     }
 
@@ -967,6 +1040,7 @@
 
         int isMute = int.Parse(text[1]);
         bool isBgmMute = isMute == 1;
+        m_isBgmMutedByEvent = isBgmMute;
         if (isBgmMute)
         {
             SoundManager.I.SetMuteBGM();
@@ -993,7 +1067,14 @@
         // The ratio is clamped to 0 to 1 and applied to the current BGM volume. For example,
         // "FADEBGM-0.5-2" at volume 0.8 fades to 0.4 with a fade value of 2.
         float ratio = Mathf.Clamp01(float.Parse(text[1]));
-        float volume = SoundManager.I.GetBGMVolume() * ratio;
+        float currentVolume = SoundManager.I.GetBGMVolume();
+        // Only the first fade of a run records the volume; later ones may already read a lowered
+        // value.
+        if (!m_bgmVolumeBeforeFade.HasValue)
+        {
+            m_bgmVolumeBeforeFade = currentVolume;
+        }
+        float volume = currentVolume * ratio;
         float fadeTIme = float.Parse(text[2]);
         SoundManager.I.ChangeBGMVolumeWithFade(volume, fadeTIme);
     }
